When a phone loses track of an upload it had started, for example after the app is killed mid-transfer, it calls create again for the same file. Today that always starts a brand-new upload at byte 0. The bytes already on the server are wasted, and the earlier half-finished upload is left lying around. A create for the same bytes from the same device should continue the existing pending upload from the offset the server really has. Different devices, or a different declared size or hash, should still get a fresh upload.

Today `CreateAsync` answers early in only one case besides rejecting invalid input. With `skipKnown`, a finished asset that has the same user and hash returns `completed` at once. Every other valid request creates a new `Upload` row with a fresh `Guid` id and an empty `.part` file, then returns `Pending` with `received` at 0. Nothing checks the `Uploads` table for a row that already describes the same transfer.

That gap matters for the exact scenario the class comment promises to handle: "an interrupted one simply picks up where it left off". Resuming only works if the client still remembers the upload id. A mobile client that is restarted, or that loses its local queue, knows only the file: its name, size and hash. It calls create again. The server's careful offset bookkeeping in `AppendAsync` and `SyncReceived` then never gets used. The client re-sends everything, and the old temp file plus its row stay behind until some housekeeping probably removes them.

What I want is a lookup before a new row is created. If a pending upload exists for the same user, the same device, the same lower-cased `Sha256` and the same declared `Size`, that upload is handed back. Before that, it is reconciled with `SyncReceived`, so `received` is the real length of the temp file and not a lagging database value. I will put the query in a small private helper that sits next to `SyncReceived`. That keeps `CreateAsync` readable. If several rows match, which is possible from older duplicate creates, it takes the one with the latest `UpdatedAt`.

I match on device as well as user, unlike the known-asset check, which ignores the device. The finished asset records `DeviceId` from the upload row. If a second device picked up the first device's pending upload, the backup would end up attributed to the wrong phone. Two devices holding the same photo is an ordinary case, and those devices should keep separate transfers. Size is matched too, even though the hash already identifies the content. A client that declares a different size for the same hash is sending something inconsistent, so reusing a row with another `Size` would only end in a checksum failure later.

I do the lookup regardless of `skipKnown`. That flag is about finished assets. A pending upload of the same bytes from the same device is the same transfer whether or not the caller wants known files skipped, so starting it again from zero never helps. The only caller passes `true` anyway. The lookup runs after the known-asset check, so a file that already finished still answers `completed` exactly as now.

On reuse I also set `UpdatedAt` to now and save. `SyncReceived` may have changed `Received`, and `StatusAsync` persists the reconciled count for the same reason. The fresh `UpdatedAt` also probably keeps a cleanup pass from treating a transfer the client just asked for as abandoned. If the old row had no usable date and the new request carries a sane one, I fill `TakenAt` in through `SaneDate`. I do not overwrite a date that is already there, and I leave `FileName` and `MimeType` as they were, because the hash is what identifies the bytes. A log line records the resume and its offset. The response is the normal `Pending` shape, so clients see nothing new beyond a non-zero `received` and an id they may already have forgotten.

There are some edge cases. If the temp file has vanished, `SyncReceived` recreates it empty, so the resumed upload restarts at 0 instead of failing, just as it does for a status request. If every byte is already there, `received` equals `size`. An append at that offset with an empty body then reads nothing, saves, sees `Received` is not below `Size`, and finalizes, so that path already works. If an append is running for the same id at that moment, `SyncReceived` does not truncate, because the file is not longer than `Size` and not shorter than the stored count. It only reports the file length, exactly as `StatusAsync` does. The client's own next append then either waits on the per-id gate or gets a 409 with the right offset. Two simultaneous creates can still both miss and produce two rows, but that is no worse than today.

Take one example. Device 3 starts a 1,000,000-byte video, and the connection and the app die at 400,000 bytes. The app restarts and calls create with the same hash and size. Today the response is `pending` with a new id and `received` 0, and the 400,000-byte temp file is orphaned. With the lookup, the response is `pending` with the old id and `received` 400,000, and the next append continues at offset 400,000. If device 5 of the same user sends that same video, or device 3 declares a size of 999,999, no row matches and a new upload starts at 0 as it does now.

A test should pin down several things. First, a second create with an identical user, device, hash and size returns the first upload's id and its current received count. Second, that count follows the temp file length even when the stored value is behind. Third, a different device or a different size still gets a new id. Fourth, a finished asset still wins with `completed` when `skipKnown` is set. Fifth, the old temp file is appended to rather than replaced.

Two comments need to reflect this. The class comment should say that picking up where it left off also works through a new create. The `CreateAsync` comment should mention that a transfer already under way is continued rather than duplicated.

@@ -75,7 +75,9 @@
 // temp file; only once the byte count reaches the declared size is the file
 // hashed, checked, and moved into storage. That means a half-finished upload can
 // never masquerade as a real photo, and an interrupted one simply picks up where
-// it left off.
+// it left off. That holds even when the client has lost the upload id: creating
+// the same upload again from the same device hands back the pending one at the
+// offset the server already has.
 public sealed class UploadService(
     AppDb db,
     StorageService storage,
@@ -94,6 +96,8 @@
 
     // Starts a resumable upload. With skipKnown, a file the user already has is
     // answered at once: a phone that sends its whole camera roll again sends nothing twice.
+    // A transfer of the same bytes that this device already has under way is continued, not
+    // started again, so a client that forgot its upload id does not re-send what arrived.
     public async Task<IResult> CreateAsync(int userId, int deviceId, CreateUploadRequest req, bool skipKnown)
     {
         // Lower-cased, because FinalizeAsync compares it with a lower-case hex digest.
@@ -107,6 +111,21 @@
         // finished upload's.
         if (skipKnown && await db.Assets.FirstOrDefaultAsync(a => a.UserId == userId && a.Sha256 == sha) is { } known)
             return Results.Ok(new { status = "completed", id = known.Id, size = known.Size });
+
+        // Same user, device, hash and declared size: hand back the existing upload with its real
+        // offset instead of leaving a half-filled temp file behind and starting over at 0.
+        if (await FindResumableAsync(userId, deviceId, sha, req.Size) is { } pending)
+        {
+            SyncReceived(pending);
+            // A date missing from the first request may have arrived with this one.
+            if (pending.TakenAt is null) pending.TakenAt = SaneDate(req.TakenAt);
+            // Touched, so anything that looks at UpdatedAt treats the upload as live again.
+            pending.UpdatedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            log.LogInformation("Upload {Id} resumed at {Bytes} of {Size} bytes",
+                pending.Id, pending.Received, pending.Size);
+            return Pending(pending);
+        }
 
         var name = StorageService.SafeFileName(req.FileName);
         var upload = new Upload
@@ -310,6 +329,15 @@
         return Results.Ok(new { status = "completed", id = asset.Id, size = upload.Size });
     }
 
+    // A pending upload the client may continue rather than start again. The device has to match
+    // too, because the finished asset is recorded against the upload's device. When several rows
+    // match, the most recently active one wins.
+    Task<Upload?> FindResumableAsync(int userId, int deviceId, string sha, long size) =>
+        db.Uploads
+            .Where(u => u.UserId == userId && u.DeviceId == deviceId && u.Sha256 == sha && u.Size == size)
+            .OrderByDescending(u => u.UpdatedAt)
+            .FirstOrDefaultAsync();
+
     // The temp file is the source of truth for how many bytes we have; the DB
     // value can lag behind a write that completed just before a crash.
     void SyncReceived(Upload upload)
